The profile form shows the chosen photo only as a scaled-down preview, and clicking it does nothing, so it is hard to tell whether the right picture was picked. Clicking a loaded photo should open it in a larger window; clicking the missing-photo picture should still do nothing.

The handler pictureBox1_Click exists but its body is empty, so a click on the preview has no effect. The photo itself is already in pictureBox1.Image, which set_image_on_control fills and scales down inside panel_shown_img. What is missing is a way to see that same image bigger. The handler is probably hooked up in the designer part of the control, which I still have to check.

The awkward case is the picture shown for a missing file. That branch assigns the "no" resource to pictureBox1.Image and returns, leaving pictureBox1.ImageLocation as it was. Testing ImageLocation, or only testing Image for null, would therefore mistake the placeholder for a photo. Clearing ImageLocation in that branch would change state that other code may read, so I keep a small private flag instead. It becomes false where the placeholder is assigned and true only once the path has been stored after loading. If loading throws, the flag keeps its earlier value, which is right because the preview also keeps its earlier picture.

For the window I prefer a plain modal form with a docked picture box in Zoom mode over handing the path to an external viewer: it shows exactly the image held by the preview and needs no file association. Disposing the form disposes its picture box but not the image, so the preview goes on using it. The handler also returns while _LoadingRunning is set.

Take an existing file C:\photos\a.jpg: a click does nothing today, and afterwards it opens a resizable window titled a.jpg with the whole picture fitted inside. If an empty string is passed next, File.Exists is false and the placeholder appears; a click then does nothing, although ImageLocation still holds C:\photos\a.jpg. A test should pin down that sequence, and also that the preview still paints after the larger window is closed.

@@ -156,9 +156,29 @@
 
         }
 
+        // True while pictureBox1 shows a loaded photo, false while it shows the "no" picture.
+        private bool _PhotoShown = false;
+
+        /// <summary>
+        /// Opens the loaded photo in a larger, resizable window. The "no" picture is not opened.
+        /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-
+            if (_LoadingRunning == true) { return; }
+            if (_PhotoShown == false || pictureBox1.Image == null) { return; }
+            using (Form form = new Form())
+            {
+                form.Text = Path.GetFileName(pictureBox1.ImageLocation);
+                form.ClientSize = new Size(600, 600);
+                form.StartPosition = FormStartPosition.CenterParent;
+                // Disposing the form does not dispose the image, which pictureBox1 still uses.
+                PictureBox box = new PictureBox();
+                box.Dock = DockStyle.Fill;
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+                box.Image = pictureBox1.Image;
+                form.Controls.Add(box);
+                form.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -181,6 +201,7 @@
                 if (File.Exists(image_path) == false)
                 {
                     pictureBox1.Image = Project_ID_Card_Part1.Properties.Resources.no;
+                    _PhotoShown = false;
                     return;
                 }
                 // Same split between template and wizard as in the text handlers, with the path as
@@ -223,6 +244,7 @@
                 // made for loading.
                 pictureBox1.ImageLocation = image_path;
                 textBox_photo.Text = image_path;
+                _PhotoShown = true;
                 // Repaints the panel so the area around the smaller picture box is redrawn.
                 panel_shown_img.Invalidate();
                 if (image_path != "" && pictureBox1.Image != null)
